A barcode object holds a family and a plain option number, while checks and size handling work with the individual symbology. The enums describe both sides, but nothing here says which family and option make which symbology, so any code that needs the answer must carry its own mapping. The GS1-128 options are easy to get wrong, because they do not follow the symbology order. We want one shared answer for every family. Option numbers a family does not have, and QR, which has no such symbology, must be refused rather than give a wrong one. Existing names and numbers must stay as they are.

The enums describe the same choice at two levels. A designer object carries a family and a number for the variant within it, and the finer enum, EnumBarcodes, names the symbology itself. The option enums sit between the two, but the only link is prose: the comment on the GS1 DataBar options says they run in the same order as their counterparts and that each value is 12 less. Nothing executable expresses that, and the GS1-128 options carry no note about their counterparts at all.

The callers show why this matters. The graph paper panel compares an integer BarcodeOption against casts of EnumGS1_128Option and EnumJanOption, the barcode form casts a combo box's SelectedIndex to EnumGS1DataBarOption, and the ITF input passes EnumBarcodes.ITF to the verification call. So family plus integer is the form in which the choice is held, and the symbology is the form in which it is consumed. Some code probably already does this translation privately; whether it can move over to a shared method has to be checked separately, and I leave callers alone.

I want a single public static method, ToBarcodes, taking an EnumBarcode and an int. Typed overloads, one per option enum, would read nicely in isolation, but a caller holding an integer would first have to switch on the family to pick the right cast, which is most of the work I am trying to remove. Putting the method beside the enums also keeps the mapping next to the declarations it depends on.

For JAN, UPC, ITF and GS1 DataBar the options run in the same order as a consecutive stretch of EnumBarcodes, so I can name the first and last symbology and add the option number to the first. A small private helper, FromRange, does this along with the bounds check. It avoids writing out each DataBar variant, at the price of relying on order, so I extend the DataBar comment to say that ToBarcodes depends on it, and the helper's own summary states the same requirement for every family that uses it.

GS1-128 cannot go that way. Its options run Medical, Convenience, Sscc, Auto, while the symbologies put AUTO128 before SSCC and do not keep all four together. Adding an offset would therefore select something unrelated for the later options, so I match these by name in their own switch, directly under the enum. NW7, CODE39, CODE128 and YUBAR each have one direct counterpart in this mapping, and for them the option number carries no meaning and is ignored.

Two inputs make the difference concrete. With GS1DATABAR and option 1, the present lines offer only the comment, and the caller has to add 12 to reach 13; ToBarcodes returns GS1TRUNCATED, which is that value. With GS1_128 and option 2, the present enum tells the caller that this is Sscc and nothing more; the new method returns EnumBarcodes.SSCC, and option 3 returns AUTO128.

Bad numbers need care, because C# lets any integer be cast to an enum. A combo box with nothing selected gives -1, and JAN with option 3 would slide past JAN8 into the next family if I only added. FromRange refuses anything below zero or beyond the distance between last and first, and the GS1-128 switch refuses anything it does not name. Both throw ArgumentOutOfRangeException for the option. QR has no member in EnumBarcodes, so it ends in the default branch and throws the same exception for the barcode, as does an undefined family. I qualify the exception with System, which saves an import for two uses of a single type plus one in the helper.

A test should cover every option of the five families that have them, compare against named EnumBarcodes members rather than numbers, and pin the Sscc and Auto pair in particular. It should also check -1 and the first number past the end for a range-based family and for GS1-128, and that QR throws. No enum member is added, moved or renumbered, so casts and comparisons that callers make today keep their values.

@@ -2,7 +2,8 @@
  * Defines the choices the barcode designer offers: barcode families, individual symbologies and
  * per-family variants. It also defines the QR settings whose numbers are cast straight to int for
  * the native QR library. Several enums carry the same values as RQRCode constants, so their
- * explicit numbers matter and must not be renumbered.
+ * explicit numbers matter and must not be renumbered. ToBarcodes turns a barcode family and its
+ * option number into the individual symbology.
  */
 namespace DalraNor.SakuraBar
 {
@@ -100,7 +101,7 @@
         {
             /// <summary>
             /// Same order as GS1DATABAR through GS1EXPSTACKED in EnumBarcodes, so each value here
-            /// is 12 less than its counterpart there.
+            /// is 12 less than its counterpart there. ToBarcodes relies on this order.
             /// </summary>
             Omnidirectional,        //GS1 DataBar Omnidirectional
             Truncated,        //GS1DataBar Truncated
@@ -123,6 +124,22 @@
         }
 
         /// <summary>
+        /// Symbology for a GS1-128 option. The options do not follow the order of EnumBarcodes,
+        /// where AUTO128 comes before SSCC, so each one is matched by name.
+        /// </summary>
+        private static EnumBarcodes FromGS1_128Option(EnumGS1_128Option option)
+        {
+            switch (option)
+            {
+                case EnumGS1_128Option.Medical: return EnumBarcodes.MEDICAL128;
+                case EnumGS1_128Option.Convenience: return EnumBarcodes.CONVENIENCE128;
+                case EnumGS1_128Option.Sscc: return EnumBarcodes.SSCC;
+                case EnumGS1_128Option.Auto: return EnumBarcodes.AUTO128;
+                default: throw new System.ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
         /// ITFオプション情報：範囲
         /// </summary>
         public enum EnumItfOption
@@ -193,5 +210,39 @@
             UPC_A,   //UPC_A
             UPC_E,   //UPC_E
         }
+
+        /// <summary>
+        /// Symbology for a barcode family and the number of its option. The option is ignored for
+        /// families without variants. QR has no counterpart in EnumBarcodes and is refused.
+        /// </summary>
+        public static EnumBarcodes ToBarcodes(EnumBarcode barcode, int option)
+        {
+            switch (barcode)
+            {
+                case EnumBarcode.JAN: return FromRange(EnumBarcodes.JAN13, EnumBarcodes.JAN8, option);
+                case EnumBarcode.UPC: return FromRange(EnumBarcodes.UPC_A, EnumBarcodes.UPC_E, option);
+                case EnumBarcode.NW7: return EnumBarcodes.NW7;
+                case EnumBarcode.ITF: return FromRange(EnumBarcodes.ITF, EnumBarcodes.ITF14, option);
+                case EnumBarcode.CODE39: return EnumBarcodes.CODE39;
+                case EnumBarcode.CODE128: return EnumBarcodes.CODE128;
+                case EnumBarcode.GS1_128: return FromGS1_128Option((EnumGS1_128Option)option);
+                case EnumBarcode.GS1DATABAR: return FromRange(EnumBarcodes.GS1DATABAR, EnumBarcodes.GS1EXPSTACKED, option);
+                case EnumBarcode.YUBAR: return EnumBarcodes.YUBAR;
+                default: throw new System.ArgumentOutOfRangeException("barcode");
+            }
+        }
+
+        /// <summary>
+        /// Picks the symbology at position option between first and last. The family's option enum
+        /// must list its members in the same order as EnumBarcodes.
+        /// </summary>
+        private static EnumBarcodes FromRange(EnumBarcodes first, EnumBarcodes last, int option)
+        {
+            if (option < 0 || option > last - first)
+            {
+                throw new System.ArgumentOutOfRangeException("option");
+            }
+            return first + option;
+        }
     }
 }
